The board tests leave several outcomes unchecked. Nothing shows that the survival timer freezes once the player dies. Nothing shows that a refused world request is forgotten when the next run can reach the server. Nothing covers a full world table when the run is too short to place. The local top-five checks look only at times, so a name or upload ID that failed to move with its time would pass. The online checks never confirm that the reported rank points at the row holding the run. Tighten these cases so regressions in ranking and fallback show up.

The file drives whole runs through StartGame and Die, then reads the game-over board cell by cell with Row and the PlayerPrefs records split on '|'. Each test covers one path: the timer text, the local top five, the world board, the refused-request fallback, a full world table, the death picture and the settings upload. Most of them assert one or two values where the path decides several.

The timer test stops at one frame of a live run. It checks that after "wait 1" the liveTime lies between 1.0 and 1.2, and that the text shows that value in "f6". Nothing looks at the timer after death. If the counter kept running behind the game-over screen, the LiveTime text and the time that is stored and uploaded could drift apart, and no test would notice. A new test should run to death, remember TextOf("LiveTime") and Data.liveTime, wait another second, and require both to be unchanged and the text to still equal liveTime in "f6".

The local top-five test feeds 5, 7, 3, 9, 1, 0.5 and 8 into SetPlayerDate. It checks the return values for the first entry (0), for the entry that does not place (5) and for 8 (1). It then checks the five time fields against 9, 8, 7, 5, 3. Names and upload IDs are never read. An insertion that shifted times but left field 2 or field 3 in place would still pass. By the inputs, the expected names are b, d, b, a, b: 9 and 7 and 3 came from "b", 8 from "d" and 5 from "a", while "c" with 0.5 never enters. Every ID should still be "00000000". The test's name also promises that empty slots are skipped, but nothing looks at an empty slot. The offline test already shows that an unused slot's time field reads "------". So right after the first entry, slot "1" should read "------" too.

The offline run test checks only row 2 for "------". Under one offline run, rows 2 to 5 of a five-entry local board should all be empty, so I loop over them. Under the current lines a board that wrongly copied the run into row 3 would pass. Under the loop it fails. After the reloaded scene and the second run, the test looks only at PlayerPrefs slot "2". The board itself is never checked to show both runs in order. I add that row 2 now holds a time, that row 1's time is not below row 2's, and that row 3 is still "------". The times are compared with double.Parse on the "f8" text. That text was produced with the same culture, so the parse is safe.

On the world board the test learns Data.rank is 0 and that slot "0" carries Data.uploadID. It never checks that the row the rank points at holds the run. The full-table test shows the convention: rank 2 corresponds to Row("ScoreBoard", 3, 1), and world times are written in "f6". So Row(board, Data.rank + 1, 1) should equal Data.liveTime.ToString("f6"). I assert that after both online runs. After the first run, rank 0 should mean row 1 shows the run. After the second, whichever rank is reported must point at the row with the new time. This catches a rank that is off by one against the drawn board, which the present Assert.Equal(0, Data.rank) cannot catch.

The refused-request test shows the fallback once. The file header says that setting Scenes.ApplicationId back lets requests succeed again, but no test checks that the game itself recovers. If something in the fallback path probably latched an offline state, every later run would land on "Loacl Rank" and no test would fail. The new test refuses the first run and checks that it lands on "Loacl Rank". It then restores the ID, resets with GameReset and "wait 3.1" as the online test does, and dies again. It expects "World Rank", an inactive Connecting indicator and an uploadID that is not "00000000".

The full-table test covers only a run that places. It writes 1000, 2000 and 0.5, and the run beats 0.5 and takes rank 2. The opposite case is a full table whose every row beats the run. There the run should leave the table alone: the length stays 3, and the rows stay 3000, 2000 and 1000 in "f6", top to bottom. A run cannot reach 1000 s, because Die gives up after 60 s of game time, so the case is sure to be a non-placing one. I do not assert a rank there, because nothing in these tests says what rank a non-placing run reports. I would only be guessing.

That second full-table case needs the same private UpdateToSev coroutine started through reflection. The existing test spells that out inline in one long line. Copying it would double a brittle reflection string. So I pull it into a small helper next to Die that takes the run time and the table length and starts the coroutine on the UI's UIEvent. The existing test then calls the helper with Data.liveTime and 3, which passes exactly the same arguments as before. Its assertions stay as they are.

I considered a shared fixture that fills the world table from a list instead of the repeated Creat loop. Each test writes three values in a different order, though, and the loop is one line. A fixture would hide the values that explain the expected row order. The reflection call is different: it is noise, not data, so only that gets a helper.

For the non-placing case I keep the same sequence as the placing case. The request is refused during the run so the run itself does not write to the table, then the ID is restored before the helper is called. Without that order the run would already have been sent once by the game. The table would then hold it regardless of what UpdateToSev decides, and the test would say nothing.

Edge cases are mostly about ordering and empty cells. In the local test the 0.5 entry sits exactly at the point where the table is full. It must be refused, and the name check pins that "c" appears nowhere. For the online second run, the rank may be 0 or 1 depending on which run lasted longer. The new assertion does not care which, only that the board and the rank agree. In the timer test, a second of waiting after death is long enough that a still-running counter would change the sixth decimal.

No existing check is dropped or loosened. The single row-2 assertion in the offline test becomes part of a loop over rows 2 to 5 that still includes row 2. The times array in the local test is still compared as before, and the new record reads only add to it. The full-table test keeps its three assertions. Only the way it starts UpdateToSev moves into the helper.

Nothing outside the file changes. The helper is private to the test class, and every call it makes already appears in the file in the same form. The new tests use only Do commands the file already uses: "wait", "click UI GameReset", plus the ApplicationId switch.

@@ -33,6 +33,15 @@
 		Assert.True(Until(() => Obj("ResetButton").activeSelf));
 	}
 
+	/// <summary>
+	/// Starts UIEvent's private UpdateToSev coroutine on the UI for a run of the given time against
+	/// a world table of the given length.
+	/// </summary>
+	void SendToServer(double time, int tableLength) {
+		UIEvent ui = Find<UIEvent>("UI");
+		ui.StartCoroutine((System.Collections.IEnumerator)typeof(UIEvent).GetMethod("UpdateToSev", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ui, new object[] { time, tableLength }));
+	}
+
 	[Fact]
 	public void TimerTextShowsSurvivalTime() {
 		StartGame();
@@ -44,6 +53,19 @@
 	}
 
 	[Fact]
+	public void TimerStopsWhenThePlayerDies() {
+		StartGame();
+		Die();
+		double final = Data.liveTime;
+		string shown = TextOf("LiveTime");
+		Assert.Equal(final.ToString("f6"), shown);
+		// Time spent on the game-over screen must not count as survival time.
+		Do("wait 1");
+		Assert.Equal(final, Data.liveTime);
+		Assert.Equal(shown, TextOf("LiveTime"));
+	}
+
+	[Fact]
 	public void OfflineRunGoesIntoLocalTopFive() {
 		Do("net off");
 		StartGame();
@@ -52,7 +74,10 @@
 		Assert.Equal(Data.liveTime.ToString("f8"), Row("ScoreBoard", 1, 1).text);
 		// The new entry's time cell is expected to carry the blue channel of Color(0.2, 0.6, 0.8).
 		Assert.Equal(new Color(0.2f, 0.6f, 0.8f).b, Row("ScoreBoard", 1, 1).color.b);
-		Assert.Equal("------", Row("ScoreBoard", 2, 1).text);
+		// One run fills the top row only; the other four rows of the local board stay empty.
+		for (int row = 2; row <= 5; row++) {
+			Assert.Equal("------", Row("ScoreBoard", row, 1).text);
+		}
 		Assert.Equal("Alice", PlayerPrefs.GetString("0").Split('|')[2]);
 		// A reloaded game scene leaves no handler of the old one: the next run is recorded once.
 		Scenes.Load(1);
@@ -61,6 +86,10 @@
 		// Two runs fill slots "0" and "1" only. If a handler left over from the first scene
 		// recorded the second run a second time, slot "2" would hold a time instead of "------".
 		Assert.Equal("------", PlayerPrefs.GetString("2").Split('|')[1]);
+		// The board shows both runs, the longer one on top, and the third row stays empty.
+		Assert.NotEqual("------", Row("ScoreBoard", 2, 1).text);
+		Assert.True(double.Parse(Row("ScoreBoard", 1, 1).text) >= double.Parse(Row("ScoreBoard", 2, 1).text));
+		Assert.Equal("------", Row("ScoreBoard", 3, 1).text);
 	}
 
 	[Fact]
@@ -68,11 +97,17 @@
 		JumperGameDate d = Data;
 		d.StartPlayerDate();
 		Assert.Equal(0, d.SetPlayerDate("a", 5, "00000000"));
+		// The slots after the first entry are still empty.
+		Assert.Equal("------", PlayerPrefs.GetString("1").Split('|')[1]);
 		foreach (double t in new double[] { 7, 3, 9, 1 }) d.SetPlayerDate("b", t, "00000000");
 		Assert.Equal(5, d.SetPlayerDate("c", 0.5, "00000000"));
 		Assert.Equal(1, d.SetPlayerDate("d", 8, "00000000"));
 		string[] times = Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString(i.ToString()).Split('|')[1]).ToArray();
 		Assert.Equal(new[] { "9", "8", "7", "5", "3" }, times);
+		// Each name and upload ID moves with its time when later entries push it down.
+		string[][] records = Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString(i.ToString()).Split('|')).ToArray();
+		Assert.Equal(new[] { "b", "d", "b", "a", "b" }, records.Select(r => r[2]).ToArray());
+		Assert.All(records, r => Assert.Equal("00000000", r[3]));
 	}
 
 	[Fact]
@@ -82,10 +117,13 @@
 		Assert.Equal("World Rank", TextOf("GameOverTitle"));
 		Assert.Equal("Alice", Row("ScoreBoard", 1, 0).text);
 		Assert.Equal(0, Data.rank);
+		Assert.Equal(Data.liveTime.ToString("f6"), Row("ScoreBoard", Data.rank + 1, 1).text);
 		Assert.Equal(Data.uploadID, PlayerPrefs.GetString("0").Split('|')[3]);
 		Do("click UI GameReset", "wait 3.1");
 		Die();
 		Assert.Equal(2, Data.playerDatetable.Count);
+		// Whatever rank the second run gets, it names the row that shows the run.
+		Assert.Equal(Data.liveTime.ToString("f6"), Row("ScoreBoard", Data.rank + 1, 1).text);
 		Assert.NotEqual("------", Row("ScoreBoard", 2, 0).text);
 	}
 
@@ -100,6 +138,21 @@
 	}
 
 	[Fact]
+	public void RefusedRequestDoesNotStickToTheNextRun() {
+		Find<BmobUnity>("UI").ApplicationId = "";
+		StartGame();
+		Die();
+		Assert.Equal("Loacl Rank", TextOf("GameOverTitle"));
+		// Once requests succeed again the next run is expected to reach the world board.
+		Find<BmobUnity>("UI").ApplicationId = Scenes.ApplicationId;
+		Do("click UI GameReset", "wait 3.1");
+		Die();
+		Assert.Equal("World Rank", TextOf("GameOverTitle"));
+		Assert.False(Obj("Connecting").activeSelf);
+		Assert.NotEqual("00000000", Data.uploadID);
+	}
+
+	[Fact]
 	public void FullTableReplacesItsLowestRowWhenTheRunPlaces() {
 		WriteIn table = Find<WriteIn>("UI");
 		foreach (double t in new double[] { 1000, 2000, 0.5 }) table.Creat(t, "earlier");
@@ -107,12 +160,26 @@
 		Find<BmobUnity>("UI").ApplicationId = "";
 		Die();
 		Find<BmobUnity>("UI").ApplicationId = Scenes.ApplicationId;
-		UIEvent ui = Find<UIEvent>("UI");
-		ui.StartCoroutine((System.Collections.IEnumerator)typeof(UIEvent).GetMethod("UpdateToSev", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ui, new object[] { Data.liveTime, 3 }));
+		SendToServer(Data.liveTime, 3);
 		table.GetTableLenght();
 		Assert.Equal(3, Data.TableLength);
 		Assert.Equal(2, Data.rank);
 		Assert.Equal(new[] { "2000.000000", "1000.000000", Data.liveTime.ToString("f6") }, Enumerable.Range(1, 3).Select(i => Row("ScoreBoard", i, 1).text));
+	}
+
+	[Fact]
+	public void FullTableKeepsItsRowsWhenTheRunDoesNotPlace() {
+		WriteIn table = Find<WriteIn>("UI");
+		foreach (double t in new double[] { 1000, 2000, 3000 }) table.Creat(t, "earlier");
+		StartGame();
+		Find<BmobUnity>("UI").ApplicationId = "";
+		Die();
+		Find<BmobUnity>("UI").ApplicationId = Scenes.ApplicationId;
+		// Die gives up after 60 s, so the run cannot beat any of the three rows.
+		SendToServer(Data.liveTime, 3);
+		table.GetTableLenght();
+		Assert.Equal(3, Data.TableLength);
+		Assert.Equal(new[] { "3000.000000", "2000.000000", "1000.000000" }, Enumerable.Range(1, 3).Select(i => Row("ScoreBoard", i, 1).text));
 	}
 
 	[Fact]
